The collection panel can only ever show 25 items. It always builds exactly 25 cells, so any id in InventoryShow past the 25th gets no slot and the player can never see or select it. Its scroll handling only covers the 25-or-fewer case. With a longer list, the scroll view and content size are left as the prefab had them.

The panel should show every configured item. It should pad the last row with empty cells, keep today's fixed 25-cell look for short lists, and scroll vertically over all rows, starting at the top, when the list is longer.

Right now init runs a loop with a hard-coded bound of 25. For each index below InventoryShow.Length it creates a slot with that id, and for the rest it creates a slot with -1. The comment above the loop says it plainly: ids past index 24 get no slot. After the loop there is a single branch. When InventoryShow.Length is 25 or less, it turns vertical scrolling off, puts the content at the origin and fixes its size to 650 high. There is no else branch, so a longer list leaves the ScrollRect and the content RectTransform exactly as the prefab configured them.

Two things go wrong at the same time. Items beyond the 25th are never created, so extending InventoryShow in the inspector silently drops entries. And even if they were created, nothing would size the content to hold the extra rows or make sure scrolling is enabled. The panel was clearly laid out for a 5 by 5 grid: 650 divided by 5 rows gives 130 per row. Those numbers are baked in as literals rather than derived from anything.

What I want is for the slot count to follow the data. Every id gets a slot, the last row is filled up with empty cells so the grid stays rectangular, and there are never fewer than 25 cells so the short-list look stays as it is. The content then has to be sized from the row count. Scrolling is turned on only when there is more than the panel shows at once.

To do that I need to know how many columns the grid has. The grid object most likely carries a GridLayoutGroup, since slots are parented to it with no explicit positioning beyond a placeholder localPosition. If it does and its constraint is FixedColumnCount with a positive constraintCount, that is the authoritative column count. Otherwise I fall back to a serialized slotsPerRow that defaults to 5, matching the current 25-cell, 650-high layout. I keep these fallbacks as public fields next to InventoryShow, in the same style as baseTitleId and baseDescId: minSlotCount = 25, slotsPerRow = 5, rowHeight = 130 and minContentHeight = 650. With those defaults, nothing about an unchanged prefab moves.

The slot count is computed as the larger of InventoryShow.Length and minSlotCount, rounded up to a whole number of rows. That makes it always a multiple of the column count, so the row count is simply slotCount divided by columns. The loop keeps its existing body, the choice between InventoryShow[i] and -1, and only the bound changes from the literal 25 to this computed count.

For the content height I again prefer the GridLayoutGroup when present. The height is its vertical padding, plus rows times cellSize.y, plus the spacing between rows, which is rows minus one times spacing.y. Without a layout group it is rows times rowHeight. I clamp it below by minContentHeight so a scrolling list is never shorter than the fixed panel.

I keep the scroll decision on the same test as today, now read against the field: InventoryShow.Length less than or equal to minSlotCount means no scrolling. I could instead compare the computed height with 650. But with a layout group whose padding and spacing do not add up exactly to 650 for five rows, that could flip scrolling on for a short list and change today's behaviour. Tying it to the entry count keeps the short case identical. In that case vertical is false, localPosition is zero and sizeDelta is (0, minContentHeight), which with defaults is exactly (0, 650).

For the long case I set vertical to true and give the content its computed height. I also set verticalNormalizedPosition to 1 so the list starts at the first row instead of wherever the prefab or a previous layout left it. I move this into its own method, layoutScrollContent, taking the row count, so init stays readable. The localPosition reset now happens in both branches, since a fresh layout should always start from the origin.

Reopening the panel is the other place the scroll position matters. OnEnable currently calls base.OnEnable and refreshAllSlot, and the comment there notes the refresh does nothing before init. I add a reset of verticalNormalizedPosition to the top when the scroll view is vertical, so each time the panel is opened the player sees the first items. Before init, m_scroll is a serialized reference and setting its normalized position is harmless. The existing comment about the empty list stays true.

The header comment promises "a 25-cell grid" and says init "fills the rest of the 25 cells with empty slots", and the loop comment says ids past index 24 get no slot. All of that becomes false, so I rewrite the header to describe the padded, scrollable grid with a 25-cell minimum. The scroll comment moves into the new method and speaks of minSlotCount instead of the literal.

An example with defaults and six ids, the current InventoryShow. Today the code makes 6 real slots and 19 empty ones, with scrolling off and height 650. Afterwards, max(6, 25) is 25, which is 5 rows of 5, so again 25 slots with the same 6 and 19 split, scrolling off and sizeDelta (0, 650). A second example with 30 ids and no layout group: today, 25 slots are made, ids 26 through 30 are dropped, and the scroll block is skipped entirely. Afterwards, max(30, 25) is 30, giving 6 rows and 30 slots with no padding. Since 30 is greater than 25 scrolling is on, and the height is max(650, 6 times 130), which is 780, with the view at the top.

Edge cases. An empty InventoryShow gives 25 empty slots and no scrolling, as before. With a layout group of 4 fixed columns and six ids, the count is max(6, 25) rounded up to 28, which is 7 rows. Because the entry count is not above minSlotCount, the panel stays non-scrolling at 650, so only the padding differs from a 5-column setup. A zero slotsPerRow would divide by zero and a negative one would give a meaningless count, so the fallback goes through Mathf.Max(1, slotsPerRow). A null InventoryShow crashed before and still would. I am not adding a guard that is unrelated to the feature.

handleEvent needs no change. It works from the id carried by the event, not from a slot index, so extra slots just produce more ids that flow through the same title split, collection check and description lookup. Empty -1 slots are presumably handled by InventorySlot itself, as they are today.

A test should pin down the slot count for lengths 0, 6, 25, 26 and 30 with 5 columns, giving 25, 25, 25, 30 and 30. It should check that the vertical flag is false up to 25 entries and true from 26, that the content height stays 650 for short lists and 780 for 30 entries without a layout group, and that every configured id ends up in exactly one slot, in InventoryShow order.

@@ -1,8 +1,10 @@
 /*
- * Collection panel with a 25-cell grid and a title and description area. init creates one slot per
- * InventoryShow id and fills the rest of the 25 cells with empty slots. Every slot is refreshed
- * each time the panel is enabled. A CLICK_OTHER_SLOT event from a slot fills in the title and
- * either the item's description or a placeholder text.
+ * Collection panel with a scrollable grid and a title and description area. init creates one slot per
+ * InventoryShow id and pads the last row with empty slots, never showing fewer than 25 cells. When
+ * the ids need more cells than the panel shows at once, vertical scrolling is turned on and the
+ * content is sized to hold every row. Every slot is refreshed each time the panel is enabled. A
+ * CLICK_OTHER_SLOT event from a slot fills in the title and either the item's description or a
+ * placeholder text.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,24 @@
     /// </summary>
     public int[] InventoryShow = new int[6] { 600, 601, 602, 603, 604, 605 };
 
+    /// <summary>
+    /// Smallest number of cells the grid shows; the panel is laid out for 25 cells in 5 rows.
+    /// With this many entries or fewer, the panel does not scroll.
+    /// </summary>
+    public int minSlotCount = 25;
+
+    /// <summary>
+    /// Cells per row and height of one row, used when the grid has no GridLayoutGroup
+    /// with a fixed column count.
+    /// </summary>
+    public int slotsPerRow = 5;
+    public float rowHeight = 130f;
+
+    /// <summary>
+    /// Content height when every entry fits without scrolling.
+    /// </summary>
+    public float minContentHeight = 650f;
+
     List<InventorySlot> allSlotList = new List<InventorySlot>();
     public bool isLogo = false;
     
@@ -43,8 +63,12 @@
         m_textTitle.text = string.Empty;
         m_textDesc.text = string.Empty;
 
-        // Always exactly 25 slots; empty ones get -1, and ids past index 24 get no slot.
-        for (int i = 0; i < 25; i++ )
+        int columns = getColumnCount();
+        int slotCount = getSlotCount(columns);
+
+        // Every id gets a slot; the last row is padded with empty slots (-1), and the grid never
+        // has fewer than minSlotCount cells.
+        for (int i = 0; i < slotCount; i++ )
         {
             if (i < InventoryShow.Length)
             {
@@ -56,14 +80,7 @@
             }
         }
 
-        // With 25 or fewer entries, scrolling is turned off and the content is fixed at 650 high.
-        if (InventoryShow.Length <= 25) 
-        {
-            m_scroll.vertical = false;
-            m_scrollContent.localPosition = Vector3.zero;
-            m_scrollContent.sizeDelta = new Vector2(0f, 650f);
-        }
-
+        layoutScrollContent(slotCount / columns);
     }
 
     protected override void OnEnable()
@@ -71,6 +88,12 @@
         base.OnEnable();
         // Before init, allSlotList is empty and this does nothing.
         refreshAllSlot();
+
+        // A scrolling list always opens at its first row.
+        if (m_scroll.vertical)
+        {
+            m_scroll.verticalNormalizedPosition = 1f;
+        }
     }
 
     void createSlot(int id)
@@ -86,12 +109,63 @@
         allSlotList.Add(slot);
     }
 
+    int getColumnCount()
+    {
+        GridLayoutGroup layout = m_grid.GetComponent<GridLayoutGroup>();
+        if (layout != null && layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount && layout.constraintCount > 0)
+        {
+            return layout.constraintCount;
+        }
+
+        return Mathf.Max(1, slotsPerRow);
+    }
+
+    /// <summary>
+    /// Number of cells to create: every id, at least minSlotCount, rounded up to whole rows.
+    /// </summary>
+    int getSlotCount(int columns)
+    {
+        int count = Mathf.Max(InventoryShow.Length, minSlotCount);
+        int rows = (count + columns - 1) / columns;
+        return rows * columns;
+    }
+
     void refreshAllSlot()
     {
         for (int i = 0; i < allSlotList.Count; i++)
 		{
 		    allSlotList[i].refresh();
 		}
+    }
+
+    void layoutScrollContent(int rows)
+    {
+        m_scrollContent.localPosition = Vector3.zero;
+
+        // With minSlotCount or fewer entries, scrolling is turned off and the content keeps the
+        // panel's fixed height.
+        if (InventoryShow.Length <= minSlotCount)
+        {
+            m_scroll.vertical = false;
+            m_scrollContent.sizeDelta = new Vector2(0f, minContentHeight);
+            return;
+        }
+
+        // More entries than the panel shows at once: scroll vertically over every row, from the top.
+        m_scroll.vertical = true;
+        m_scrollContent.sizeDelta = new Vector2(0f, Mathf.Max(minContentHeight, getContentHeight(rows)));
+        m_scroll.verticalNormalizedPosition = 1f;
+    }
+
+    float getContentHeight(int rows)
+    {
+        GridLayoutGroup layout = m_grid.GetComponent<GridLayoutGroup>();
+        if (layout != null)
+        {
+            return layout.padding.vertical + rows * layout.cellSize.y + Mathf.Max(0, rows - 1) * layout.spacing.y;
+        }
+
+        return rows * rowHeight;
     }
 
 
